The Game Center tests only ever read the rank of chapter 0. Level 18's chapter 1 score is submitted in two tests, but no test checks where it lands. Other cases are also missing. Nothing checks that the player's rank moves when a rival reports later, or that a lower finish leaves the best score on the board. Nothing checks that several reports saved on focus loss all go out in the next session. Chapter 1's rank should be covered wherever it is reported, so that mixing up the boards or dropping part of the saved queue fails a test.

The suite builds the persistent root with twenty levels, a Game Center controller, the level data manager, the score reporter and the sign-in listener. It reads ranks through a helper, `Rank`, that always asks `GetChapterRankForLevel(3, ...)`. Every rank assertion is therefore about the chapter 0 board. The header comment says the rank reads "NOT RANKED", "OFFLINE" or a position. The comment in `FailedReportIsRetriedWithTheNextReport` says level 18 is in chapter 1. Two tests submit level 18, and neither looks at where that score ends up.

That is the gap. If the reporter sent level 18's score to the chapter 0 board, or dropped it, the current tests would probably still pass. They only look at chapter 0's rank and score. In `QueuedReportsStayWithTheirPlayer`, "NOT RANKED" for chapter 0 under the rival is checked. Nothing shows that the rival's own chapter 1 report arrived, so that test does not tell "queue held back" apart from "nothing was sent at all".

First I widen the helper. `Rank(manager)` gets an optional `level` parameter that defaults to 3, and the level is passed through to `GetChapterRankForLevel`. Every existing call stays as it is and still reads chapter 0. New calls can write `Rank(manager, 18)` for chapter 1. I thought about a second helper named for chapter 1. But the manager already resolves the chapter from the level, and a default parameter keeps a single path. The comment above the helper needs a sentence about the default.

With that in place, the existing tests that touch level 18 can be tightened without loosening anything. In `NotSignedInShowsOffline`, chapter 1 should also read "OFFLINE". With nobody signed in, the rank cannot depend on the chapter. In `FailedReportIsRetriedWithTheNextReport`, the successful level 18 submit should leave chapter 1 at rank "1" with a chapter score of 100. Level 18's highscore is 100 and the other chapter 1 levels were never played. In `QueuedReportsStayWithTheirPlayer`, the rival's level 18 submit should put the rival first on chapter 1. Chapter 0 still reads "NOT RANKED" under the rival. That pair shows the submit went out and only the player's queued report stayed behind.

Next I add a test that the rank follows the board rather than a value fixed at report time. A rival reports 300 on `chapter_000` before the player signs in. The player finishes level 3 with 500, which should rank "1". A second rival signs in while the root lives and reports 900. The player then signs back in. Signing in runs through the listener, which probably reloads the player's saved progress. No progress was saved, so the local level state is probably back to zero, but the rank comes from the board. It should now read "2".

Then the player finishes level 3 again with 200. The board should keep the best score per player, so the player's 500 stays between 300 and 900 and the rank is still "2". If the binding replaced the 500 with 200, the rank would drop to "3". In numbers: before the second rival the board holds 500 and 300, and the rank is "1". After the rival it holds 900, 500 and 300, and the rank is "2". After the lower finish it is still "2".

I leave the chapter score out of that test on purpose. After the sign-out and sign-in, it is not certain whether `GetChapterScoreForLevel` reads the local highscores or the board. The rank alone pins the behaviour I want.

The second new test covers chapters having separate boards. A rival's 900 sits on `chapter_000` as in the first test. The player finishes level 3 with 500 and ranks "2" there. Chapter 1 should read "NOT RANKED" because nobody has a score on it. After `SetHighscore(18, 100)` and `SubmitOnlineScore(18)`, chapter 1 should read "1" and chapter 0 should still read "2". The chapter 1 score should be 100. A reporter that wrote every score to one board would fail either the "NOT RANKED" check or the unchanged chapter 0 rank.

The third new test extends the focus-loss case to more than one queued report. With reports failing, the player finishes level 3 with 500 and submits level 18 with 100. Both chapters should read "NOT RANKED". Losing focus saves the queue, and destroying the root ends the session. In the next session, reports succeed again and the player finishes level 3 with 0. The existing focus-loss test already shows that the saved chapter 0 report goes out with that submit. The new one asserts that the saved chapter 1 report goes out too. Both chapter scores should come back as 500 and 100, and both ranks as "1". If the saved queue only kept its newest entry, or only the entry for the chapter being submitted, chapter 1 would stay "NOT RANKED".

This test is placed right after the existing focus-loss test because it builds on it. The board test goes before the leaderboard button test, next to the other rank checks. The rival test follows the first test, since it starts from the same rival-then-player setup.

Edge cases I want to respect: the file's tests appear to start from a clean binding and clean saved data, because most of them do not undo their sign-ins. The new tests rely on that the same way. The rival names "rival" and "rival2" are distinct players, so each keeps its own entry on the board. I do not use any board name other than `chapter_000` directly, because that is the only one the file already reports to. Chapter 1 is reached only through level 18 and the manager.

Nothing in the production code is touched, and no existing assertion is dropped or relaxed. The additions call only what the file already calls: the binding's sign-in, fail and report hooks, `Host.Focus`, `DestroyImmediate` and the manager's highscore, unlock, submit, score and rank methods. The header comment gets a sentence about level 18 living in chapter 1 with its own board, so the description of the file stays true once the tests read both chapters.

@@ -5,7 +5,8 @@
  * Center sign-in runs when it wakes. The rank reads "NOT RANKED" while the player has no score on
  * the board, "OFFLINE" with nobody signed in, and the position otherwise. Failed reports stay
  * queued under their player, are saved on focus loss and go out with the next report that
- * succeeds.
+ * succeeds. Level 3 reports to chapter 0 and level 18 to chapter 1; each chapter has its own board,
+ * so the rank of one chapter says nothing about the other.
  */
 using System;
 using UnityEngine;
@@ -47,11 +48,12 @@
 		manager.SubmitOnlineScore(3);
 	}
 
-	static string Rank(PersistantLevelDataManager manager)
+	// The rank defaults to level 3's chapter; pass 18 to read chapter 1.
+	static string Rank(PersistantLevelDataManager manager, int level = 3)
 	{
 		string text;
 		// Only the text from the out parameter is used; the method's return value is ignored.
-		manager.GetChapterRankForLevel(3, out text);
+		manager.GetChapterRankForLevel(level, out text);
 		return text;
 	}
 
@@ -72,12 +74,38 @@
 		Assert.Equal(500, manager.GetChapterScoreForLevel(3));
 	}
 
+	/// <summary>
+	/// The rank is read from the board, not fixed when the score is reported: the player is first
+	/// over a lower rival, second once another rival reports above them, and a lower finish
+	/// afterwards leaves the best score on the board.
+	/// </summary>
+	[Fact]
+	public void J03_GameCenter_RankFollowsRivalsOnTheBoard()
+	{
+		GameCenterBinding.SignInForTest("rival");
+		GameCenterBinding.reportScore(300, "chapter_000");
+		GameCenterBinding.SignInForTest("player");
+		var manager = Root();
+		FinishLevel3(manager, 500);
+		Assert.Equal("1", Rank(manager));
+		// A second rival passes the player while the root lives; the player signs back in to read
+		// the board again.
+		GameCenterBinding.SignInForTest("rival2");
+		GameCenterBinding.reportScore(900, "chapter_000");
+		GameCenterBinding.SignInForTest("player");
+		Assert.Equal("2", Rank(manager));
+		// 200 is below the player's 500 on the board, so the rank stays second rather than third.
+		FinishLevel3(manager, 200);
+		Assert.Equal("2", Rank(manager));
+	}
+
 	[Fact]
 	public void J03_GameCenter_NotSignedInShowsOffline()
 	{
 		var manager = Root();
 		FinishLevel3(manager, 500);
 		Assert.Equal("OFFLINE", Rank(manager));
+		Assert.Equal("OFFLINE", Rank(manager, 18));
 	}
 
 	[Fact]
@@ -99,6 +127,31 @@
 		FinishLevel3(manager, 0);
 		Assert.Equal(500, manager.GetChapterScoreForLevel(3));
 		Assert.Equal("1", Rank(manager));
+	}
+
+	[Fact]
+	public void J03_GameCenter_EveryQueuedReportIsSentNextSession()
+	{
+		GameCenterBinding.SignInForTest("player");
+		GameCenterBinding.FailReportsForTest(true);
+		var manager = Root();
+		FinishLevel3(manager, 500);
+		manager.SetHighscore(18, 100);
+		manager.SubmitOnlineScore(18);
+		Assert.Equal("NOT RANKED", Rank(manager));
+		Assert.Equal("NOT RANKED", Rank(manager, 18));
+		// Both failed reports are saved on focus loss, one per chapter.
+		Host.Focus(false);
+		UnityEngine.Object.DestroyImmediate(manager.gameObject);
+
+		GameCenterBinding.FailReportsForTest(false);
+		manager = Root();
+		// One successful chapter 0 report carries every saved report, chapter 1's as well.
+		FinishLevel3(manager, 0);
+		Assert.Equal(500, manager.GetChapterScoreForLevel(3));
+		Assert.Equal(100, manager.GetChapterScoreForLevel(18));
+		Assert.Equal("1", Rank(manager));
+		Assert.Equal("1", Rank(manager, 18));
 	}
 
 	[Fact]
@@ -137,6 +190,8 @@
 		manager.SubmitOnlineScore(18);
 		Assert.Equal(500, manager.GetChapterScoreForLevel(3));
 		Assert.Equal("1", Rank(manager));
+		Assert.Equal(100, manager.GetChapterScoreForLevel(18));
+		Assert.Equal("1", Rank(manager, 18));
 	}
 
 	[Fact]
@@ -153,9 +208,33 @@
 		manager.SetHighscore(18, 100);
 		manager.SubmitOnlineScore(18);
 		Assert.Equal("NOT RANKED", Rank(manager));
+		// The rival's own chapter 1 report did go out, so only the player's queue was held back.
+		Assert.Equal("1", Rank(manager, 18));
 		GameCenterBinding.SignInForTest("player");
 		FinishLevel3(manager, 0);
 		Assert.Equal(500, manager.GetChapterScoreForLevel(3));
+		Assert.Equal("1", Rank(manager));
+	}
+
+	/// <summary>
+	/// The rival's 900 is only on chapter_000: the player is second there but first on chapter 1,
+	/// and reporting chapter 1 leaves the chapter 0 rank as it was.
+	/// </summary>
+	[Fact]
+	public void J03_GameCenter_EachChapterHasItsOwnRank()
+	{
+		GameCenterBinding.SignInForTest("rival");
+		GameCenterBinding.reportScore(900, "chapter_000");
+		GameCenterBinding.SignInForTest("player");
+		var manager = Root();
+		FinishLevel3(manager, 500);
+		Assert.Equal("2", Rank(manager));
+		Assert.Equal("NOT RANKED", Rank(manager, 18));
+		manager.SetHighscore(18, 100);
+		manager.SubmitOnlineScore(18);
+		Assert.Equal("1", Rank(manager, 18));
+		Assert.Equal("2", Rank(manager));
+		Assert.Equal(100, manager.GetChapterScoreForLevel(18));
 	}
 
 	[Fact]
